When the module shuts down, one exit callback that throws stops everything after it. The callbacks registered earlier never run, the exit list is not freed, and the lock is not released. Cleanup that has nothing to do with the failure is lost.

Please make both the process and the domain exit list run to the end whatever individual callbacks do, and always finish their own cleanup. Failures must not be hidden: a single one should still reach the caller as the same exception, and several should be reported together, in the order they happened.

The exit list is walked backwards: the loop decodes each slot, calls the function in it if the slot is not empty, and only after the last slot frees the block and sets `begin` and `end` to null. Nothing around the call catches anything, so the first callback that throws leaves the loop at once. Every slot still waiting below it is skipped, and so are the three statements that retire the list.

The two entry points have the same shape. `_exit_callback` and `_app_exit_callback` each call `RunExitList` and then `ReleaseLock` as plain consecutive statements. When the first throws, the second is never reached. So one bad callback costs three separate things: the remaining callbacks, the list memory, and the lock release.

The order makes this worse than it first looks. The callback registered last runs first, so what is registered earliest is exposed to every failure that comes after it. Early registrations tend to be the basic ones that later code builds on. I know that `DestroyAppAtExit` goes in through `_atexit_m`, so the application object's teardown is one of the things an unrelated callback can cancel.

Take three callbacks registered in the order A, B, C, where B throws an `InvalidOperationException`. Under the present lines C runs, B throws, and A is never called. The block stays allocated, `begin` still points at it, and `ReleaseLock` does not happen. Because `begin` is not null, another call to `_exit_callback` would even start again from C, which has already done its work once.

With the new lines the same three give a different picture. C runs, B throws and its exception is kept, and A runs. Then the block is freed, both pointers become null, and the `InvalidOperationException` from B is thrown to the caller. `ReleaseLock` runs on the way out. A second call to `_exit_callback` finds a null `begin` and runs no callback.

I want each callback isolated from the next, so the call itself moves into a small helper that returns what the function threw, or null if it went through. An empty slot also returns null, which keeps the existing tolerance for null functions. `RunExitList` then only has to gather the non-null results, and it creates the collection on the first failure, so a clean exit allocates nothing extra.

Simply swallowing the exceptions would be shorter, but I reject it. Today a failing callback is noticed because its exception reaches whoever started the exit, and that has to remain so. Writing the failure somewhere else is no substitute either, since a caller that reacts to the exception now would silently stop reacting. So the failures are thrown once the work is finished.

For a single failure I rethrow the very same exception object through `ExceptionDispatchInfo`. A bare `throw failures[0]` would reset the stack trace to the rethrow point, and the callback's own frames are the most useful part of it. The caller therefore sees the same type, the same message and a trace that still leads into the callback. The one difference it can observe is timing: the exception arrives after the other callbacks have run.

For several failures there is no single exception that tells the whole story, so they go into an `AggregateException`. If A throws as well as B in the example, the present lines only ever surface B's exception, because A is not reached. The new lines surface both, B first and then A, and B's is also the `InnerException`. This is the one case where the type a caller receives changes, and it is a case where the second failure could not even occur before.

Freeing the list belongs in a `finally` and not simply after the loop. The helper catches ordinary exceptions, but a thread abort on a runtime that supports it is raised again at the end of the catch, and it would leave the loop after all. With the `finally`, the block is still freed and the pointers are still cleared. In that case the loop does stop early, which seems right to me for an abort, and any failures gathered so far give way to it.

The lock release needs the same care one level up. Since `RunExitList` now throws on purpose after its work, leaving `ReleaseLock` as a following statement would keep the old defect for every failure. A `finally` in each of the two entry points settles it. I considered having `RunExitList` release the lock itself, but it only knows about a list, while both entry points already own that step, so I leave the responsibility where it is.

Some things I leave alone on purpose. The callbacks still run last registered first. The range to walk is still decoded once before the loop starts. Failures that the runtime does not deliver to a catch block, such as a stack overflow, still end the process, and nothing in this loop can change that. The comment above `RunExitList` and the class summary both need a sentence, since running to the end despite a failure is now part of what the lists promise.

The callers should need no adjustment. The module's own shutdown code calls `_exit_callback` with no arguments and no result, and that form is unchanged. If it has further steps after that call, they are still skipped when a failure comes out, just as now. Whether those steps deserve the same treatment has to be checked there, and it is a separate question from how the lists behave.

A test should set up the list, register three callbacks that each record their name, and let the middle one throw. It should pin down that all three names appear in reverse order of registration, that the exception caught is the same instance that was thrown, and that `begin` and `end` are null afterwards. A second case with two throwing callbacks should check that both exceptions are inside the `AggregateException` in running order. A third, with no failure, should confirm that nothing is thrown, and the first case is worth repeating for the domain list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using CrtImplementationDetails;
@@ -7,6 +9,7 @@
 /// <summary>
 /// The start-up state and exit lists of the module that Module1's start-up code works on: the
 /// default-domain flags, the process exit list (_m) beside the domain one, and the module lock.
+/// Both exit lists run to their end even when a callback throws; the failures are raised afterwards.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -116,15 +119,29 @@
     [SecurityCritical]
     static void _exit_callback()
     {
-        RunExitList(ref __onexitbegin_m, ref __onexitend_m);
-        ReleaseLock();
+        try
+        {
+            RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+        }
+        finally
+        {
+            // RunExitList throws when a callback failed; the lock goes either way.
+            ReleaseLock();
+        }
     }
 
     [SecurityCritical]
     static void _app_exit_callback()
     {
-        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
-        ReleaseLock();
+        try
+        {
+            RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+        }
+        finally
+        {
+            // As in _exit_callback: released even when a callback failed.
+            ReleaseLock();
+        }
     }
 
     // Appends an encoded callback, doubling the list when full. -1 when the list was never set up.
@@ -155,22 +172,59 @@
         }
     }
 
-    // Calls the callbacks last registered first, then frees the list.
+    // Calls the callbacks last registered first, then frees the list. A callback that throws does not
+    // keep the others from running; what was thrown is raised once the list is freed.
     static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
     {
         if (begin == null)
             return;
         delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
         delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
-        while (--last >= first)
-        {
-            delegate*<void> func = (delegate*<void>)DecodePointer(*last);
-            if (func != null)
-                func();
-        }
-
-        Marshal.FreeHGlobal((IntPtr)first);
-        begin = null;
-        end = null;
+        List<Exception> failures = null;
+        try
+        {
+            while (--last >= first)
+            {
+                Exception failure = CallExitCallback((delegate*<void>)DecodePointer(*last));
+                if (failure == null)
+                    continue;
+                failures ??= new List<Exception>();
+                failures.Add(failure);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)first);
+            begin = null;
+            end = null;
+        }
+
+        if (failures != null)
+            ThrowExitFailures(failures);
+    }
+
+    // Calls one decoded callback and returns what it threw; null when it succeeded or the slot is empty.
+    static Exception CallExitCallback(delegate*<void> func)
+    {
+        if (func == null)
+            return null;
+        try
+        {
+            func();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    // Raises a single failure as it was thrown, with its stack trace; several go together in the
+    // order the callbacks ran.
+    static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException("Several exit callbacks failed.", failures);
     }
 }
